Live camera sound can stay noticeably behind the picture for good. After a network stall the waiting sound builds up, and the player only cuts it back once it is two full seconds over its target. Anything short of that keeps playing late indefinitely. When it does cut back, or starts playing again after running dry, the sound jumps abruptly and clicks. The backlog is also handled one sample at a time, which is wasteful. Wanted: the delay drifts back to its target on its own without audible jumps, and the Sound Info box says when that is happening.

LiveAudio keeps the waiting sound in a Queue<short> called _res. Every pump moves each packet from _q into it one sample at a time with Enqueue. The write loop then takes samples out with Dequeue, 640 at a time, into _chunk. That costs a method call per sample. At 8000 samples a second it is not a crisis, but it is clumsy for a buffer whose only jobs are "append a packet", "take the oldest n" and "throw away the oldest n".

The bigger issue is how the reserve size is controlled. The target is low = Math.Min(_burst + 2000, 12000). The only correction is the line that trims when _res.Count > low + 16000. Below that threshold nothing pulls the reserve back, so once a stall has pushed it up it stays up, because playback and arrival run at the same rate. Take _burst = 4000. Then low is 6000, and a reserve of 9000 samples is never trimmed: 9000 is well under 22000. The listener hears the camera about 1.1 s late, where 0.75 s was intended, for as long as the tile stays active. Even 21000 samples, 2.6 s of delay, is left alone.

When the trim does fire, say at 25000 samples with low 6000, it drops 19000 samples in one go. The next chunk the device gets starts at an unrelated point in the waveform, which produces a step and an audible click. The same kind of step occurs after filling, when playback begins at full level out of silence.

I want three things. The first is a gentle catch-up that plays slightly fast whenever the reserve runs somewhat above its target, and stops once it is back at the target. The second is a smooth join wherever the sound starts from silence or jumps because of a hard trim. The third is a buffer that copies packets with Array.Copy instead of sample by sample.

For catch-up I read 680 samples for every 640 written, which is 1/16 fast, and interpolate linearly between neighbouring samples. This is plain resampling, so the pitch rises by roughly a semitone while it is active. For a camera microphone that is far less disturbing than a 2-second jump, and it lasts only until the reserve is back at its target. Dropping whole chunks now and then would also shrink the delay, but every drop would click, which is what I am trying to remove. A real time-stretch that keeps pitch would be far more code than this class deserves. The catch-up starts when the reserve exceeds low + 2000 (250 ms over target) and stops once it is at or below low. The existing hard trim at low + 16000 stays as the last resort for a genuine stall, so the worst-case behaviour does not change. It only becomes quieter.

Back to the example: a reserve of 9000 with low 6000 now turns catch-up on. Each fast chunk consumes 680 samples and writes 640, so the reserve shrinks by 40 samples per chunk beyond what arrives. The 3000 excess samples disappear after 75 chunks, 48000 written samples, which is six seconds of listening. The delay then settles at 0.75 s. Under the present code it would stay at 1.1 s forever.

The interpolation works in integers. For output index i the input position is i·680/640. I compute pos = i * inN, j = pos / outN and frac = pos % outN, then blend _fast[j] and _fast[j + 1] by frac / outN. At i = 639, pos is 434520 and j is 678, so j + 1 = 679. A scratch array of 681 samples (640 + 640/16 + 1) is therefore always enough, and I peek exactly that many. The difference of two shorts times at most 639 stays far inside an int. The blended value lies between the two source samples, so the cast back to short cannot overflow.

The fast path is only taken while _ringCount > low and _ringCount >= _fast.Length. low never drops below 2000, so the second condition is just a safety net. After each chunk, catch-up switches off once the reserve is at or below low. The hard trim also clears the flag, because the reserve is already at the target after a trim.

For the join I remember _lastOut, the last sample of the last chunk written, taken before Sound.Scale so it is in the same units as the incoming samples. After a hard trim the next chunk starts from _joinFrom = _lastOut. After filling finishes, it starts from _joinFrom = 0, because at that point the device has run dry or has just been flushed. The first 80 samples (10 ms) are blended as (_joinFrom·(n−i) + sample·i)/n. At i = 0 the output is exactly _joinFrom, and by the end it is the real sound. For a chunk that begins at a steady 8000 after filling, sample 40 comes out as 4000. This is a weighted average of two shorts, so it stays in range. A chunk shorter than 80 samples uses its own length as n.

The buffer becomes a fixed ring of 65536 shorts, about 8.2 s. A pump never keeps more than low + 16000, at most 28000 samples, after its trim. The ring only fills further if Pump is not called for a while and _q piles up, for example while the camera is muted. In that case pushing drops the oldest samples first, which the trim would have discarded anyway. A single packet longer than the ring keeps only its newest part. RingPush, RingPeek and RingDrop each handle wrap-around with at most two Array.Copy calls. RingDrop resets the head to 0 when the ring empties, which keeps copies contiguous in the common case.

Detach previously called _res.Clear(). It now resets _ringHead and _ringCount to zero and also clears the catch-up and join flags, so a reattached source starts clean. It still sets _filling = true, which gives the fade-in when playback resumes. The underrun check that re-enters filling uses _ringCount == 0 in place of _res.Count == 0, with the same meaning. The fill-wait condition likewise reads _ringCount in place of _res.Count.

Describe is the one place outside Pump that looks at the reserve. Its "ms waiting" figure now comes from _ringCount with the same formula, so 16000 waiting samples still show as 2000 ms. The state suffix gains a third case: while catching up it reads "playing slightly fast to catch up". Filling and normal playing keep their existing wording, so the Sound Info box changes only in that state. The reads are as unsynchronised as they were before; Describe only reports.

Nothing changes for callers. Pump, Detach, Describe and HasSound keep their signatures. The tile still creates and detaches LiveAudio as before. The Sound class, the loop cadence, the 320 ms device queue and the 640-sample chunk size all stay the same. Queue<short> is no longer used, but the generic collections import stays for ConcurrentQueue's neighbours and costs nothing. I also bring the long comment before the reserve logic up to date so it describes the catch-up as well as the trim.

A test with a fake sink that reports a fixed QueuedMs and records writes should pin several things down. Pushing packets until the reserve sits at low + 3000 should produce 640-sample writes that each consume 680 samples until the reserve reaches low, and plain copies after that. A reserve above low + 16000 should be cut to exactly low, with the next written chunk starting at the previously last written sample. The first chunk after filling should start at 0. A ring push past 65536 samples should keep the newest samples in order across the wrap point.

@@ -196,9 +196,17 @@
     public string Status = "";
     volatile object _run;
     DateTime _fillSince = DateTime.MinValue;
-    readonly Queue<short> _res = new Queue<short>();
+    // The reserve: a ring of samples waiting to be written to the device. 65536 samples (about
+    // 8 s) is far more than a pump ever keeps; if more piles up, the oldest is overwritten.
+    readonly short[] _ring = new short[65536];
+    int _ringHead;           // where the oldest waiting sample is
+    int _ringCount;          // how many samples are waiting
     int _burst = 4000;       // how much sound currently arrives at once (it arrives in bursts)
     bool _filling = true;
+    bool _catchingUp;        // playing 1/16 fast to bring the delay back down to the target
+    bool _join;              // the next chunk glides in from _joinFrom instead of starting with a jump
+    short _joinFrom;
+    short _lastOut;          // the last sample written to the device, before the gain
 
     public LiveAudio(Camera cam) { _cam = cam; }
 
@@ -209,8 +217,9 @@
                 ? "can't get sound: " + Status
                 : "connected, but no sound received yet (does the camera have a microphone, and is it switched on in the camera's Audio settings?)");
         // The counts are in samples at 8000 per second, so 16000 waiting samples show as 2000 ms.
-        return _cam.Display + " live microphone - " + $"received {_received / (double)Sound.Rate:0.0} s of sound, {_res.Count * 1000 / Sound.Rate} ms waiting"
-            + (_filling ? ", filling before playing" : ", playing") + (HasSound ? "" : " - nothing new for 3+ s");
+        return _cam.Display + " live microphone - " + $"received {_received / (double)Sound.Rate:0.0} s of sound, {_ringCount * 1000 / Sound.Rate} ms waiting"
+            + (_filling ? ", filling before playing" : _catchingUp ? ", playing slightly fast to catch up" : ", playing")
+            + (HasSound ? "" : " - nothing new for 3+ s");
     }
 
     /// <summary>Sound arrived within the last three seconds.</summary>
@@ -220,6 +229,73 @@
     /// Each write is 640 samples, 80 ms at 8 kHz.
     /// </summary>
     readonly short[] _chunk = new short[640];
+
+    /// <summary>
+    /// Room for one fast chunk: 640 + 640/16 = 680 samples in, plus one more for the interpolation.
+    /// </summary>
+    readonly short[] _fast = new short[640 + 640 / 16 + 1];
+
+    const int JoinSamples = 80;   // 10 ms at 8 kHz
+
+    /// <summary>Append a packet to the reserve, overwriting the oldest samples if the ring is full.</summary>
+    void RingPush(short[] pkt)
+    {
+        int n = pkt.Length, from = 0;
+        if (n > _ring.Length) { from = n - _ring.Length; n = _ring.Length; }
+        if (_ringCount + n > _ring.Length) RingDrop(_ringCount + n - _ring.Length);
+        int tail = (_ringHead + _ringCount) % _ring.Length;
+        int first = Math.Min(n, _ring.Length - tail);
+        Array.Copy(pkt, from, _ring, tail, first);
+        Array.Copy(pkt, from + first, _ring, 0, n - first);
+        _ringCount += n;
+    }
+
+    /// <summary>Copy the oldest n waiting samples (n no more than are waiting) without taking them.</summary>
+    void RingPeek(short[] dst, int offset, int n)
+    {
+        int first = Math.Min(n, _ring.Length - _ringHead);
+        Array.Copy(_ring, _ringHead, dst, offset, first);
+        Array.Copy(_ring, 0, dst, offset + first, n - first);
+    }
+
+    /// <summary>Throw away the oldest n waiting samples.</summary>
+    void RingDrop(int n)
+    {
+        n = Math.Min(n, _ringCount);
+        _ringHead = (_ringHead + n) % _ring.Length;
+        _ringCount -= n;
+        if (_ringCount == 0) _ringHead = 0;
+    }
+
+    /// <summary>
+    /// Fill dst with sound played 1/16 fast (linear interpolation): 680 waiting samples become 640,
+    /// so the reserve shrinks by 40 samples (5 ms) per chunk without the jump a trim makes. The pitch
+    /// rises by about a semitone while this lasts. Needs at least _fast.Length samples waiting.
+    /// </summary>
+    int TakeFast(short[] dst)
+    {
+        int outN = dst.Length, inN = outN + outN / 16;
+        RingPeek(_fast, 0, _fast.Length);
+        for (int i = 0; i < outN; i++)
+        {
+            int pos = i * inN;                  // position in the input, scaled by outN
+            int j = pos / outN, frac = pos % outN;
+            dst[i] = (short)(_fast[j] + (_fast[j + 1] - _fast[j]) * frac / outN);
+        }
+        RingDrop(inN);
+        return outN;
+    }
+
+    /// <summary>
+    /// Glide the first 80 samples (10 ms) of a chunk from _joinFrom into the real sound, so starting
+    /// out of silence or after a trim doesn't click.
+    /// </summary>
+    void Join(short[] buf, int count)
+    {
+        int n = Math.Min(JoinSamples, count);
+        for (int i = 0; i < n; i++)
+            buf[i] = (short)((_joinFrom * (n - i) + buf[i] * i) / n);
+    }
 
     public void Pump(IAudioSink sink, float gain)
     {
@@ -232,11 +308,12 @@
             _thread = new Thread(() => Reader(me)) { IsBackground = true, Name = "Live sound " + _cam.Host };
             _thread.Start();
         }
-        // Sound arrives in bursts. The reserve aims at about one burst plus a little; when it grows
-        // far beyond that (a stall), it is cut back so the delay doesn't keep growing.
+        // Sound arrives in bursts. The reserve aims at about one burst plus a little. When it runs
+        // somewhat above that, it is played slightly fast until it is back at the target; only when
+        // it grows far beyond that (a stall) is it cut back at once, so the delay doesn't keep growing.
 
         int newData = 0;
-        while (_q.TryDequeue(out var pkt)) { foreach (var s in pkt) _res.Enqueue(s); newData += pkt.Length; }
+        while (_q.TryDequeue(out var pkt)) { RingPush(pkt); newData += pkt.Length; }
         _received += newData;
         // The burst estimate drops by 1/16 per pump that brings data, but jumps straight up to any
         // larger arrival.
@@ -245,28 +322,51 @@
         // s).
         int low = Math.Min(_burst + 2000, 12000);
         // The reserve is cut back only when it exceeds the target by 16000 samples (2 s). It is
-        // then trimmed to the target by dropping the oldest samples.
-        if (_res.Count > low + 16000) { while (_res.Count > low) _res.Dequeue(); }
+        // then trimmed to the target by dropping the oldest samples, and the next chunk glides in
+        // from the last sample written so the jump doesn't click.
+        if (_ringCount > low + 16000)
+        {
+            RingDrop(_ringCount - low);
+            _joinFrom = _lastOut;
+            _join = true;
+            _catchingUp = false;
+        }
+        // More than 2000 samples (250 ms) over the target: play 1/16 fast until back at the target.
+        else if (_ringCount > low + 2000) _catchingUp = true;
 
         // When everything ran dry, fill the reserve again before playing - but after 1.5 seconds of
         // filling, play whatever has arrived.
-        if (sink.QueuedMs == 0 && !_filling && _res.Count == 0) _filling = true;
+        if (sink.QueuedMs == 0 && !_filling && _ringCount == 0) _filling = true;
         if (_filling)
         {
             if (_fillSince == DateTime.MinValue) _fillSince = DateTime.Now;
             // Playback waits until the target is reached, or until 1.5 s of filling has passed
             // with at least one sample waiting.
-            if (_res.Count < low && !(_res.Count > 0 && (DateTime.Now - _fillSince).TotalSeconds > 1.5)) return;
+            if (_ringCount < low && !(_ringCount > 0 && (DateTime.Now - _fillSince).TotalSeconds > 1.5)) return;
             _filling = false;
             _fillSince = DateTime.MinValue;
+            // The device has run dry or was flushed, so the first chunk fades in from zero.
+            _joinFrom = 0;
+            _join = true;
         }
 
         // About 320 ms is kept queued in the device, so a short delay in this loop does not cause
         // a gap.
-        while (sink.QueuedMs < 320 && _res.Count > 0)
-        {
-            int c = Math.Min(_chunk.Length, _res.Count);
-            for (int i = 0; i < c; i++) _chunk[i] = _res.Dequeue();
+        while (sink.QueuedMs < 320 && _ringCount > 0)
+        {
+            int c;
+            // Fast play needs a full resampling window, which the reserve always holds while it is
+            // above the target.
+            if (_catchingUp && _ringCount > low && _ringCount >= _fast.Length) c = TakeFast(_chunk);
+            else
+            {
+                c = Math.Min(_chunk.Length, _ringCount);
+                RingPeek(_chunk, 0, c);
+                RingDrop(c);
+            }
+            if (_ringCount <= low) _catchingUp = false;
+            if (_join) { Join(_chunk, c); _join = false; }
+            _lastOut = _chunk[c - 1];
             Sound.Scale(_chunk, c, gain);
             sink.Write(_chunk, c);
         }
@@ -279,7 +379,10 @@
         try { _req?.Abort(); } catch { }
         _thread = null;
         while (_q.TryDequeue(out _)) { }
-        _res.Clear();
+        _ringHead = 0;
+        _ringCount = 0;
+        _catchingUp = false;
+        _join = false;
         _filling = true;
     }
 
